The material estimate check only works in one direction. It takes each Clzg item and looks up its RcjId in the bid's Rcjhz summary. It never looks the other way.

Two kinds of inconsistent bid pass silently today. In the first, a summary item is flagged as provisional (Zgjbz true) but no Clzg item points to it. In the second, several Clzg items point to the same summary item.

The check should report both cases. For a flagged summary item with no Clzg reference, it should also say whether the tender lists that material as provisional at all.

ChkError builds three maps today. The bid's Clzg items are keyed by Clbh, the bid's Rcjhz items by RcjId, and the tender's Clzg items by Clbh. CompareZb then walks the bid Clzg map. For each item present in the tender, it reads the item's RcjId through GetAttrs and looks that id up in tbRcjhzMx. If the id is found, it compares code, name, specification, unit and price against the summary row, and it reports a Zgjbz of false. If the id is missing, it reports "人材机汇总表中不存在此项". Everything flows from Clzg towards Rcjhz.

Nothing ever flows the other way. The Rcjhz loop in ChkError only keys items and reports duplicate RcjIds. After that, tbRcjhzMx is only used as a lookup table. A summary row with Zgjbz="true" that no Clzg item references is never visited, so a bid can mark a material as provisional in the summary and leave it out of the estimate table without any message. The same blind spot lets two Clzg items carry the same RcjId. Each of them passes the lookup in CompareZb independently. At least one of them trips the "材料编码与人材机汇总表不一致" check, which names the wrong problem.

Here is a concrete case. The tender's Clzg has C001. The bid's Rcjhz has RcjId R1, RcjBm C001, Zgjbz true. The bid's Clzg has C001, but its RcjId is R9, which is not in the summary. Today the output is one line saying R9 is absent from the summary, and R1 is never mentioned. After the change, the same run also says that R1 is a provisional summary item that no Clzg item references.

Now take two Clzg items, C001 and C002, that both carry RcjId R1. Today the only message is the code mismatch for C002 against R1. After the change, ChkError also reports that R1 is referenced by more than one Clzg item, with C002 as the found value and C001 as the expected one.

I want the set of referenced RcjIds gathered in ChkError's Clzg loop, not inside CompareZb. CompareZb only reads the RcjId of items with a non-empty Clbh that also exist in the tender. An item with an empty Clbh never reaches tbClzgMx. An extra item not in the tender hits `continue` before its RcjId is read. Both still point at a summary row, and that row should count as referenced. Otherwise the new check would stack a second, misleading message on top of problems that are already reported. The Clzg loop already touches every element, including those with an empty Clbh, so it is the natural place to record references.

I key the references with FileImage.GetNodeAttriValue(..., "RcjId"), the same call the Rcjhz loop uses for its keys. That way both sides of the reverse lookup use identical strings. CompareZb uses the GetAttrs form, which runs through FileImage.GetXmlValue. That form might differ for escaped values, so mixing the two forms here would risk false misses.

The reference map is a Dictionary from RcjId to the Clbh of the first referencing item. Keeping the first Clbh gives the duplicate message its expected value. This mirrors how tbClzgMx keeps the first node for a repeated code and only reports later ones. The duplicate message is appended to sbError directly, like the other duplicate-key messages in the gathering loops, so it sits next to them in the output. I reuse the strRcjId field in the Clzg loop because the class already treats it as per-iteration scratch shared by the bid loops. That field's comment stays true.

The reverse pass gets its own method, CompareRcjhz, which runs after CompareZb and writes to compareMsg. ChkError still appends compareMsg to sbError once, after both comparisons. All existing CompareZb messages keep their order, and the new summary-side messages follow them. The method's signature takes the reference map, the tender map and the summary map, so CompareZb's signature does not change. The single caller in the project only calls the constructor and ChkError, and both keep their shape.

A flagged summary row without a Clzg reference can mean two different things. If its RcjBm is in the tender's Clzg, the bid has lost the link and the estimate table is incomplete. If the tender does not list that code as provisional, the bidder has flagged something that should not be provisional. I report these separately. The first gets "暂估材料在材料暂估明细中不存在" with the RcjBm as found value. The second gets "暂估材料标志与招标不一致|true|期望值:false".

When RcjBm is empty I cannot look it up in the tender. I treat that case as an unreferenced provisional item rather than guess at a wrong flag. For example, R5 with RcjBm C050 and Zgjbz true, where C050 is absent from the tender and no Clzg item references R5, yields the flag mismatch. The same row with RcjBm C001, which the tender lists, yields the missing-reference line.

Which rows count as flagged must match the forward check. CompareZb reports only the literal false, in any case, and lets a missing or odd Zgjbz pass. So the reverse pass treats only the literal true, in any case, as provisional. Rows with a missing Zgjbz, "1" or any other text are skipped. That keeps the two directions from disagreeing on ambiguous data.

Every new finding sets Err to HasErr, like the existing ones. Every message keeps the pipe layout the class comment promises: project name, project number, key, table, problem, then found and expected values where they exist.

Several comments become false and need mending. The file header says ChkError hands the maps to CompareZb and that sbError receives compareMsg once CompareZb returns. The compareMsg field comment says the same. The note above the call site names only CompareZb. The comment about empty Clbh items should also say that their RcjId still counts as a reference.

Tests should pin down these cases. A flagged, unreferenced row whose code the tender lists gives exactly one missing-reference line. A flagged, unreferenced row whose code the tender lacks gives the flag line. A row with Zgjbz absent or "false" gives nothing from the reverse pass. A Clzg item with an empty Clbh still protects its summary row from being reported. Two Clzg items sharing an RcjId give one duplicate line naming the second code as found and the first as expected. A fully consistent bid gives no new lines at all.

@@ -1,10 +1,12 @@
 /*
  * Checks the Clzg material entries of one unit project in a bid against the tender document in
  * zbXml and against the bid's own Rcjhz resource summary. ChkError gathers the bid's Clzg items
- * keyed by Clbh and its Rcjhz items keyed by RcjId, reporting duplicate keys and quantity times
- * price mismatches as it goes. It then gathers the tender's Clzg items keyed by Clbh and hands all
- * three maps to CompareZb. CompareZb writes its findings to compareMsg, which ChkError copies into
- * sbError once CompareZb returns. Every finding also sets Err to HasErr, and GetAttrs supplies the
+ * keyed by Clbh and its Rcjhz items keyed by RcjId, reporting duplicate keys, RcjIds referenced by
+ * more than one Clzg item and quantity times price mismatches as it goes. It then gathers the
+ * tender's Clzg items keyed by Clbh and hands all three maps to CompareZb, and afterwards hands the
+ * RcjIds referenced by the bid's Clzg items to CompareRcjhz, which checks the summary from the other
+ * side. Both write their findings to compareMsg, which ChkError copies into sbError once both
+ * return. Every finding also sets Err to HasErr, and GetAttrs supplies the
  * attribute strings that all field comparisons use.
  */
 using System;
@@ -29,8 +31,8 @@
         /// </summary>
         private XmlDocument zbXml;
         /// <summary>
-        /// Holds CompareZb output; ChkError appends its entire contents to sbError after CompareZb
-        /// runs.
+        /// Holds CompareZb and CompareRcjhz output; ChkError appends its entire contents to sbError
+        /// after both run.
         /// </summary>
         private StringBuilder compareMsg;
 
@@ -66,6 +68,9 @@
             // reported.
             Dictionary<string, XmlNode> tbClzgMx = new Dictionary<string, XmlNode>();
             Dictionary<string, XmlNode> tbRcjhzMx = new Dictionary<string, XmlNode>();
+            // RcjId of every bid Clzg item, including those with an empty Clbh, mapped to the Clbh of
+            // the first item that references it; used for the reverse check against Rcjhz.
+            Dictionary<string, string> tbClzgRcjRef = new Dictionary<string, string>();
             foreach (XmlNode dwgcChildNode in dwgcChildNodes)
             {
                 if (XmlNodeType.Element == dwgcChildNode.NodeType)
@@ -82,7 +87,8 @@
 
                             strClbh = FileImage.GetNodeAttriValue(xnItemInfo, "Clbh");
                             // Items with an empty Clbh are never keyed, so CompareZb never sees
-                            // them, but they still get the arithmetic check below.
+                            // them, but they still get the arithmetic check below and their RcjId
+                            // still counts as a reference to the summary.
                             if (!string.IsNullOrEmpty(strClbh))
                             {
                                 if (tbClzgMx.ContainsKey(strClbh))
@@ -112,6 +118,23 @@
                                 Err = ErrType.HasErr;
                                 this.sbError.Append(string.Format("{1}（{0}）|材料编码（{4}）|材料暂估明细|数量*单价≠合价|{2}|期望值:{3}\r\n", dwgcInfo.Dwgcbh, dwgcInfo.Dwgcname, decHj, expectedHj, strClbh));
                             }
+
+                            //检测人材机ID是否被多条材料暂估明细引用
+                            // Keyed with GetNodeAttriValue, the same form the Rcjhz loop uses, so
+                            // the reverse check compares identical strings.
+                            strRcjId = FileImage.GetNodeAttriValue(xnItemInfo, "RcjId");
+                            if (!string.IsNullOrEmpty(strRcjId))
+                            {
+                                if (tbClzgRcjRef.ContainsKey(strRcjId))
+                                {
+                                    Err = ErrType.HasErr;
+                                    this.sbError.Append(string.Format("{1}（{0}）|人材机ID（{2}）|材料暂估明细|人材机ID被多条材料暂估明细引用|{3}|期望值:{4}\r\n", dwgcInfo.Dwgcbh, dwgcInfo.Dwgcname, strRcjId, strClbh, tbClzgRcjRef[strRcjId]));
+                                }
+                                else
+                                {
+                                    tbClzgRcjRef.Add(strRcjId, strClbh);
+                                }
+                            }
                         }
                         continue;
                     }
@@ -183,9 +206,10 @@
             }
             #endregion 招标文件
 
-            // CompareZb must run after both bid maps and the tender map are complete, because it
-            // looks items up in all three.
+            // CompareZb and CompareRcjhz must run after both bid maps and the tender map are
+            // complete, because they look items up in all three.
             this.CompareZb(dwgcInfo, tbClzgMx, zbClzgMx, tbRcjhzMx);
+            this.CompareRcjhz(dwgcInfo, tbClzgRcjRef, zbClzgMx, tbRcjhzMx);
             this.sbError.Append(this.compareMsg.ToString());
         }
 
@@ -332,6 +356,44 @@
         }
 
         /// <summary>
+        /// Reverse pass over the bid's Rcjhz summary: every item whose Zgjbz is the literal true, in
+        /// any case, must be referenced by some Clzg item through its RcjId. tbClzgRcjRef holds the
+        /// RcjIds referenced by the bid's Clzg items; zbClzgMx decides whether an unreferenced item
+        /// is a missing Clzg entry or a wrongly set flag.
+        /// </summary>
+        internal void CompareRcjhz(Dwgcxx dwgcInfo, Dictionary<string, string> tbClzgRcjRef, Dictionary<string, XmlNode> zbClzgMx, Dictionary<string, XmlNode> tbRcjhzMx)
+        {
+            #region 反向检测人材机汇总表中暂估材料是否存在于材料暂估明细
+            foreach (KeyValuePair<string, XmlNode> tbRcjhzMxItem in tbRcjhzMx)
+            {
+                // Matches the forward check, which only reports the literal false: here only the
+                // literal true marks an item as provisional, and a missing flag is skipped.
+                string strZgjbz = FileImage.GetNodeAttriValue(tbRcjhzMxItem.Value, "Zgjbz");
+                if (string.Compare(strZgjbz, "true", true) != 0)
+                { continue; }
+
+                if (tbClzgRcjRef.ContainsKey(tbRcjhzMxItem.Key))
+                { continue; }
+
+                string strRcjBm = FileImage.GetNodeAttriValue(tbRcjhzMxItem.Value, "RcjBm");
+                if (string.IsNullOrEmpty(strRcjBm) || zbClzgMx.ContainsKey(strRcjBm))
+                {
+                    // The tender lists this material as provisional, or the code is empty and
+                    // cannot be looked up, so the bid's Clzg table lacks the entry.
+                    Err = ErrType.HasErr;
+                    this.compareMsg.Append(string.Format("{1}（{0}）|人材机ID（{2}）|人材机汇总表|暂估材料在材料暂估明细中不存在|{3}\r\n", dwgcInfo.Dwgcbh, dwgcInfo.Dwgcname, tbRcjhzMxItem.Key, strRcjBm));
+                }
+                else
+                {
+                    // The tender does not list this code as provisional, so the flag is wrong.
+                    Err = ErrType.HasErr;
+                    this.compareMsg.Append(string.Format("{1}（{0}）|人材机ID（{2}）|人材机汇总表|暂估材料标志与招标不一致|true|期望值:false\r\n", dwgcInfo.Dwgcbh, dwgcInfo.Dwgcname, tbRcjhzMxItem.Key));
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
         /// Fills the five strings from the node's attributes, matching local names
         /// case-insensitively, so namespace prefixes are ignored.
         /// </summary>
